The SB_ parameters that take a typed number, namely SB_ZeroDistanceCable_1, SB_DielectricConstantIsolation_1, SB_ReflectionFactorWeight_1 and SB_EchoThresholdAttenuationConst_1, have a label but no help text. Someone at user level 3 sees a caption such as "DC value insulation" or "Threshold attenuation constant" and gets no word on what to enter. Each of the four should offer a short localizable English help text saying which quantity is expected, in the manner of the help that the PFS_ parameters already have. Labels, user levels and the enumerated SB_ parameters should stay as they are.

Each SB_ factory describes its parameter with a ConstantLabelAttribute and then goes straight to the user level. The comment in SB_InSafetyDistance_1_Attrs says so outright: none of the SB_ parameters supply a ConstantHelpAttribute, so the label is the only localized text they carry. For the four numeric ones that leaves the user with a caption and an entry field. The label's last argument holds a slightly fuller phrase, such as "zero distance from cable", but it reads like a note for developers or translators and is probably never displayed.

The gap matters most where a number has to be typed. An enumerated parameter at least offers named choices, so SB_InSafetyDistance_1, SB_ThinInterfaceMode_1 and SB_ICInstallationCheckResult_1 can wait. A float gives no such hint. "DC value insulation" is the clearest case, because DC is easily read as direct current, while the label's own description speaks of the DC-value of probe isolation. I therefore limit the work to the four floats and say in the comment why the enumerated ones are left out.

The means already exists: ConstantHelpAttribute takes a resource set, a key, an identifier, an English text and a description, the same shape as the label next to it. I considered rewording the labels to be longer, but a label has to stay short and its text is tied to an existing key and identifier, so changing it would disturb translations. Reusing the label's key for the help is no better, since both would then resolve to the same caption. A separate help entry next to each label leaves everything else alone.

For keys I take the label key and append _TT, the way AssignStatus_TT is formed, so CableZeroDistance gives CableZeroDistance_TT and ReflectionFactorWeight gives ReflectionFactorWeight_TT. Every entry gets an identifier of its own, distinct from that of its label. The texts begin with "Enter", since each asks for a number, and they say only what the existing descriptions support. I keep limits and units out of them: a figure written into a help text goes stale as soon as a range or a unit setting differs.

Take the cable zero distance. At present its factory yields the label "Cable zero distance" followed directly by UserLevelAttribute(3), and there is no help to find. With the new lines the same label and the same UserLevelAttribute(3) are there, and between them stands a help entry reading "Enter the zero distance that comes from the cable". For the insulation value the label stays "DC value insulation" and the help reads "Enter the dielectric constant of the probe insulation", which settles the ambiguity.

What a consumer can notice is that each of the four arrays holds one more element and that the user level moves back by one position. The dataset classes construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute and index nothing there. The framework probably looks attributes up by type, as the arrays differ in length and content from one parameter to the next, but that is worth confirming. Nothing here concerns communication or stored values, so what is exchanged with the device is unaffected.

One thing remains outside this class. The four new keys probably need entries in DeviceModelResources before translated help appears. Until then I expect the inline English text to serve as the fallback, as its place in the constructor suggests, and that behaviour still has to be checked. The comment in SB_InSafetyDistance_1_Attrs also becomes false once the floats have help, so it has to state the new split and the key convention.

A test should call the four factories and assert that each returns exactly one ConstantHelpAttribute, placed after the label, with UserLevelAttribute(3) still last. It should also assert that SB_InSafetyDistance_1_Attrs still returns no help entry. A check that the four help identifiers differ from each other and from the label identifiers would catch a copying slip, which is the likeliest mistake in declarations this repetitive.

@@ -226,8 +226,12 @@
         private static DataObjectDecoratorAttributeBase[]
             SB_InSafetyDistance_1_Attrs()
         {
-            // None of the SB_ parameters supply a ConstantHelpAttribute, so for them the
-            // ConstantLabelAttribute carries the only localized text. This one is also the last to
+            // This parameter supplies no ConstantHelpAttribute, and neither do
+            // SB_ThinInterfaceMode_1 and SB_ICInstallationCheckResult_1. All three are enumerated,
+            // so the list names the choices and the ConstantLabelAttribute carries the only
+            // localized text given here. The four SB_ floats take a typed number and do supply a
+            // help text; its key is the label key followed by _TT, in the way AssignStatus_TT is
+            // formed for PFS_StateValueSelector_1. This one is also the last to
             // use UserLevelAttribute(1,2); the SB_ entries after it use UserLevelAttribute(3).
             return new DataObjectDecoratorAttributeBase[]
             {
@@ -283,6 +287,14 @@
                     @"e9be99a4-2af4-c3a8-d482-6f9475697d82",
                     @"Cable zero distance",
                     @"zero distance from cable"),
+                // The help names the quantity only; limits and unit are Dynamic and would go stale
+                // in a Constant text.
+                new ConstantHelpAttribute(@"DeviceModelResources",
+                    @"CableZeroDistance_TT",
+                    @"5b0e7c14-92ad-4f36-a1c8-6d27f9b3e051",
+                    @"Enter the zero distance that comes from the cable",
+                    @"Help for SB_ZeroDistanceCable_1: "+
+                    @"zero distance from cable"),
                 new UserLevelAttribute(3)
                 };
         }
@@ -317,6 +329,14 @@
                     @"55153600-eec9-dcb1-f7cf-bd03eeeaf3cc",
                     @"DC value insulation",
                     @"DC-value of probe isolation"),
+                // The label abbreviates to DC value, which can be misread as direct current, so
+                // the help writes the term out in full.
+                new ConstantHelpAttribute(@"DeviceModelResources",
+                    @"DCValueInsulation_TT",
+                    @"c83f1d6a-07be-4925-b6e4-19a5d07c4f82",
+                    @"Enter the dielectric constant of the probe insulation",
+                    @"Help for SB_DielectricConstantIsolation_1: "+
+                    @"DC-value of probe isolation"),
                 new UserLevelAttribute(3)
                 };
         }
@@ -349,6 +369,14 @@
                     @"Reflection factor weight",
                     @"Reflection factor from Idealecho curve "+
                     @"to get the weight threshold"),
+                // The label does not say what the factor is used for, so the help does.
+                new ConstantHelpAttribute(@"DeviceModelResources",
+                    @"ReflectionFactorWeight_TT",
+                    @"2e94b7d3-6c51-4a08-9f7d-e0b8135ca647",
+                    @"Enter the reflection factor from the ideal echo curve "+
+                    @"that is used to get the weight threshold",
+                    @"Help for SB_ReflectionFactorWeight_1: "+
+                    @"reflection factor for the weight threshold"),
                 new UserLevelAttribute(3)
             };
         }
@@ -414,6 +442,14 @@
                     @"da4a03f3-7f34-4156-4715-4e7e48322f7a",
                     @"Threshold attenuation constant",
                     @"echo threshold attenuation const"),
+                // The label leaves open which threshold is meant; the help names the echo
+                // threshold.
+                new ConstantHelpAttribute(@"DeviceModelResources",
+                    @"ThresholdAttenuationConstant_TT",
+                    @"97d2a60f-b348-4ce1-8a53-f41c6e0972bd",
+                    @"Enter the constant for the attenuation of the echo threshold",
+                    @"Help for SB_EchoThresholdAttenuationConst_1: "+
+                    @"constant of the echo threshold attenuation"),
                 new UserLevelAttribute(3)
             };
         }
